The login panel keeps only the tab it is on, so once a player moves from one tab to another, nothing in the panel can lead back. Give LoginView a way back: a public `CanGoBack`, and a public `GoBack()` that returns to the tab shown before and reports whether it did. If the panel has an optional child named `Back`, it should work as a back button, visible only when there is somewhere to go. Blank tabs are never a destination, moving between the same tabs must not pile up steps, and every open or close starts afresh. Panels without that child should look as they do now.

ShowTab starts by overwriting currTab with the tab it is given. From that moment the panel has no idea where the player came from. currTab is the only navigation state near that property, and it holds one value. Any way back therefore has to be hard-coded by whoever calls ShowTab, and the callers I know of do it that way: the mediator names the tab each time, such as ServerList or AccountLogin.

I want the panel to remember the trail itself, because it is the one place every tab change passes through. Leaving it to the mediator would mean a second bookkeeping of something ShowTab already knows, and any call site that forgot to record a step would break the trail. One "previous tab" field would be simpler, but it only supports one step. After AccountLogin, LoginStart, ServerList, a second step back would bounce to ServerList instead of reaching AccountLogin. So I keep a list of tabs, oldest first.

currTab cannot be the source for "where we were". It has a public setter, and the mediator assigns it before the panel opens, so by the time Show(true) calls ShowTab(currTab) it already holds the destination. If I pushed the old currTab, I could record a tab that was never displayed. I keep a private shownTab instead, written only when ShowTab runs or the trail is reset. currTab stays as it is for callers.

The trail needs a rule for loops. Players probably flip between LoginStart and ServerList several times, and a naive push on every change would make them step back through every flip. My rule is that showing a tab already on the trail cuts the trail back to just before it. Each tab then appears at most once, and the trail never contains the tab on display. With that rule GoBack needs no separate path: it calls ShowTab with the last entry, and the cut removes that entry.

Take the panel opened with currTab set to LoginStart, then ShowTab(ServerList). Today currTab goes from LoginStart to ServerList and LoginStart is forgotten. With the trail, the opening call records nothing because shownTab is None, and the second call adds LoginStart, so CanGoBack is true. GoBack shows LoginStart, empties the trail and returns true; a further GoBack returns false and changes nothing.

A longer case is AccountLogin, LoginStart, ServerList, and then a caller showing LoginStart directly. Before that last call the trail is AccountLogin, LoginStart. LoginStart is found at index 1, so the trail is cut to AccountLogin alone, and one step back lands there. Today the same four calls leave only currTab equal to LoginStart.

None and RegisterAccount leave every subview hidden, as the comment on ShowTab says. Returning to one of them would give the player an empty panel, so they are never added. Leaving a real tab for one of them still records the real tab, which means GoBack can get the player out of the blank state. Showing the same tab twice records nothing either, which matters because callers may well reapply the current tab.

Show has to reset the trail. A panel closed and opened again, possibly on a different tab, should not offer a route into the previous visit. I reset right after base.Show and before ShowTab(currTab), for both true and false, so closing also leaves GoBack with nothing to do. The consequence is that calling Show(true) on a panel that is already open drops the trail as well; I accept that, since it is a request to open on a given tab.

For the button I follow the pattern the logo already uses: look up the child, keep it only if it exists, and toggle it with NGUITools.SetActiveSelf at the end of ShowTab. A layout with no Back child simply has no button, while the two public members still work. The click is wired in AddEvent, which is empty today and is plainly meant for this. That relies on the base class running InitStatic before AddEvent, which is probably so given the names, but it should be checked. The layout should also be checked for an unrelated child already called Back.

Construction order deserves a thought too. The constructor only forwards to base, and the base class probably calls InitStatic from there. C# runs field initialisers before the base constructor, so the list exists by then even if something in that chain reaches Show. Creating the list in a constructor body would not give that guarantee.

The mediator appears to keep its own currTab and copies it into the view. After a step back the view's currTab is right, because GoBack goes through ShowTab, but the mediator's copy is probably unchanged. It writes its value again when opening, so a reopened panel lands where the mediator decides, as it does today. Whether stepping back from a tab such as Select makes sense is a flow question for whoever places the button; the view only tracks what was shown.

A test should pin down that CanGoBack is false right after opening, that one move and one GoBack restore the first tab and its currTab value, and that flipping between two tabs never leaves more than one step. It should also cover leaving RegisterAccount for a real tab without RegisterAccount becoming a destination, GoBack returning false on an empty trail, and closing and reopening clearing everything. With a Back child present, its active state should match CanGoBack after each ShowTab; without one, ShowTab should run exactly as before.

@@ -2,7 +2,10 @@
  * The login panel, which builds six subviews from children under Tab/ along with an optional logo
  * and two background textures. It shows at most one subview at a time, the one for currTab.
  * Show(true) applies currTab again, so it must be set before the panel opens.
+ * The panel remembers the tabs shown since it was opened, so that GoBack, or a click on the
+ * optional Back child, can return to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginView : BasePanel
@@ -30,6 +33,20 @@
 
     public Tab currTab { get; set; }
 
+    private GameObject backBtn;
+    // Tabs to return to, oldest first. Each is listed at most once, and never the one on display.
+    private readonly List<Tab> tabHistory = new List<Tab>();
+    // The tab last applied by ShowTab; currTab will not do, as callers set it before opening.
+    private Tab shownTab = Tab.None;
+
+    /// <summary>
+    /// Whether GoBack has a tab to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return tabHistory.Count > 0; }
+    }
+
     public LoginView(GameObject go)
         : base(go)
     { }
@@ -51,16 +68,26 @@
         {
             logo = logoTrans.gameObject;
         }
+        // The back button is optional in the same way.
+        Transform backTrans = mTrans.Find("Back");
+        if (backTrans != null)
+        {
+            backBtn = backTrans.gameObject;
+        }
     }
 
     protected override void AddEvent()
     {
-
+        if (backBtn != null)
+        {
+            UIEventListener.Get(backBtn).onClick = OnBackBtnClicked;
+        }
     }
 
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        ResetTabHistory();
         if (isShow)
         {
             ShowTab(currTab);
@@ -70,9 +97,11 @@
     /// <summary>
     /// Hides every subview, then shows the one for tab; None and RegisterAccount leave all of them
     /// hidden. The logo, when present, is hidden on ServerList and Select and shown otherwise.
+    /// The back button, when present, is shown only while CanGoBack is true.
     /// </summary>
     public void ShowTab(Tab tab)
     {
+        RecordTab(tab);
         currTab = tab;
         accountLoginView.Show(false);
         registerNameView.Show(false);
@@ -105,5 +134,50 @@
         {
             NGUITools.SetActiveSelf(logo, tab != Tab.ServerList && tab != Tab.Select);
         }
+        if (backBtn != null)
+        {
+            NGUITools.SetActiveSelf(backBtn, CanGoBack);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the tab shown before this one. Gives false, changing nothing, if there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        // ShowTab takes the tab off the history again.
+        ShowTab(tabHistory[tabHistory.Count - 1]);
+        return true;
+    }
+
+    private void OnBackBtnClicked(GameObject go)
+    {
+        GoBack();
+    }
+
+    private void RecordTab(Tab tab)
+    {
+        int index = tabHistory.IndexOf(tab);
+        if (index >= 0)
+        {
+            // Already visited: cut the history back to it, so that loops do not pile up.
+            tabHistory.RemoveRange(index, tabHistory.Count - index);
+        }
+        else if (tab != shownTab && shownTab != Tab.None && shownTab != Tab.RegisterAccount)
+        {
+            // None and RegisterAccount have no subview, so they are never returned to.
+            tabHistory.Add(shownTab);
+        }
+        shownTab = tab;
+    }
+
+    private void ResetTabHistory()
+    {
+        tabHistory.Clear();
+        shownTab = Tab.None;
     }
 }
